When a page in the admin app refuses a visitor, the same "Přihlášení" prompt appears whoever is asking. Someone already signed in, whose account lacks access to that page, is asked to log in again with no hint that the login worked and the account is the obstacle.

Signed-in users should be told in Czech that their account may not view the page, with the account name when it has one. They should still get the login below, so they can switch accounts. Anonymous visitors should keep exactly the prompt they have now, and who may open which page must not change.

The unauthorized view is supplied to AuthorizeRouteView as a RenderFragment<AuthenticationState>, so the framework hands over the current user each time it needs that view. The present lambda takes that value as context and drops it, always returning renderNotAuthorized. The comment above it says as much: every unauthorized visitor gets the same prompt. The information needed for a better answer already arrives here and is simply not used.

That matters because two different situations end in this view. One is an anonymous visitor who has to log in, and for them "Přihlášení" followed by DevLogin is the right answer. The other is a person who has logged in but whose account does not satisfy what the page demands. For that person the prompt is misleading: it looks as if the login failed or the session was lost, and repeating it with the same account most likely leads straight back to the same screen.

I make the choice where the state arrives. renderNotAuthorized becomes a function of AuthenticationState that returns one of two fragments, and it is passed as a method group just as renderFound is for the Found parameter. The existing body moves unchanged under the name renderLoginPrompt, with its markup and sequence numbers 13 and 14 intact. An AuthorizeView nested inside the prompt could also separate the two cases, but it would evaluate again something the framework has just handed over, so reading the supplied state is simpler.

To decide whether somebody is signed in, I ask whether any identity on the principal is authenticated, rather than looking only at User.Identity. A ClaimsPrincipal can carry several identities, and the primary one need not be the authenticated one. Checking them all avoids telling a logged-in person to log in merely because of the order of identities. The account name comes from the first authenticated identity, so the name shown belongs to an identity that actually counts as signed in. This needs System.Linq and System.Security.Claims, and I import both explicitly.

Take a visitor whose principal has one identity with IsAuthenticated false. Today they get the "Přihlášení" paragraph and DevLogin; with the new choice isSignedIn gives false, renderLoginPrompt is returned and the output is the same. Now take a user with an authenticated identity named "novak" on a page that refuses them. Today they get that same prompt. Afterwards they read "Přihlášený účet novak nemá oprávnění k zobrazení této stránky.", with the name in bold, then a line suggesting another account, then DevLogin.

An authenticated identity may have no name, since Name is null when the expected claim is missing. In that case the name element and the space after it are left out, and the sentence reads "Přihlášený účet nemá oprávnění k zobrazení této stránky.", which is still correct Czech. The name goes through AddContent rather than AddMarkupContent, because it is data and not markup: a name containing an angle bracket has to appear as typed. The fixed second paragraph can stay markup like the other static texts here.

I keep DevLogin in the refused view because signing in with a different account is the obvious next step, and that possibility exists on this screen today. The new fragment is a complete alternative to the prompt, not an extra paragraph in front of it. Sequence numbers should rise within a fragment, and putting new frames before DevLogin would mean either renumbering 13 and 14 or letting the numbers run backwards. Placed after renderNotFound, whose last number is 21, the new fragment takes 22 to 29 in source order. The consequence is that DevLogin is a fresh instance when the view switches between the two cases, which I find acceptable because its purpose on the screen changes too. Whether DevLogin does anything after a successful login that depends on staying mounted still has to be checked.

Nothing changes in how access is decided. The routed page, the default layout and the "Kontrola přihlášení." text are passed as before, and only the content shown after a refusal differs. The app component is opened from another component without any parameters, and it gains none, so that call keeps working as it is. The comments that describe a single prompt for everyone become false, so the header and the remark beside the NotAuthorized parameter have to say what now happens.

A component test should cover four principals on a page that refuses them: an unauthenticated one, which must give the old paragraph and no refusal text; an authenticated one with a name; an authenticated one without a name, where no empty bold element may appear; and one whose first identity is unauthenticated while the second is authenticated, which must count as signed in. Each case should also assert that DevLogin is present exactly once. A name such as "a<b" is worth adding to pin down that it is rendered as text.

@@ -2,9 +2,12 @@
  * Root component of the admin Blazor app. It cascades FrontInfo to everything below, wraps the
  * tree in an authentication-state cascade, and then routes. Routes are looked up in the assembly
  * of AdminBaseLayout plus AdminPageService.AditionalRouterAssemblies. A matched page goes through
- * AuthorizeRouteView, which shows a login prompt with DevLogin when the user is not authorized.
+ * AuthorizeRouteView. An anonymous visitor who is not authorized gets a login prompt with DevLogin;
+ * a signed-in user without access is told that the account is the obstacle, above the same login.
  * Unmatched addresses get a not-found message inside AdminBaseLayout.
  */
+using System.Linq;
+using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,14 +61,23 @@
         builder.OpenComponent<AuthorizeRouteView>(9);
         builder.AddComponentParameter(10, "RouteData", routeData);
         builder.AddComponentParameter(11, "DefaultLayout", typeof(AdminBaseLayout));
-        // The authentication state passed in is ignored, so every unauthorized visitor gets the
-        // same prompt.
-        builder.AddAttribute(12, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => renderNotAuthorized));
+        // The authentication state decides between the login prompt and the access-denied message.
+        builder.AddAttribute(12, "NotAuthorized", (RenderFragment<AuthenticationState>)renderNotAuthorized);
         builder.AddAttribute(15, "Authorizing", (RenderFragment)(authorizing => authorizing.AddMarkupContent(16, "<p>Kontrola přihlášení.</p>")));
         builder.CloseComponent();
     };
 
-    void renderNotAuthorized(RenderTreeBuilder builder)
+    /// <summary>
+    /// Anonymous visitors get the plain login prompt. A signed-in user gets here only when the
+    /// account lacks access to the page, so asking for a login alone would be misleading.
+    /// </summary>
+    RenderFragment renderNotAuthorized(AuthenticationState authState) =>
+        isSignedIn(authState.User) ? renderAccessDenied(authState.User) : renderLoginPrompt;
+
+    // A principal can carry several identities, and the authenticated one need not be the first.
+    static bool isSignedIn(ClaimsPrincipal user) => user.Identities.Any(identity => identity.IsAuthenticated);
+
+    void renderLoginPrompt(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(13, "<p>Přihlášení</p>\r\n                        ");
         builder.OpenComponent<DevLogin>(14);
@@ -84,4 +96,29 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells a signed-in user that the account may not view the page. DevLogin stays below the
+    /// message so that the user can switch to another account.
+    /// </summary>
+    RenderFragment renderAccessDenied(ClaimsPrincipal user) => builder =>
+    {
+        var name = user.Identities.FirstOrDefault(identity => identity.IsAuthenticated)?.Name;
+
+        builder.OpenElement(22, "p");
+        builder.AddContent(23, "Přihlášený účet ");
+        // The name is optional; the sentence also reads correctly without it.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            builder.OpenElement(24, "strong");
+            builder.AddContent(25, name);
+            builder.CloseElement();
+            builder.AddContent(26, " ");
+        }
+        builder.AddContent(27, "nemá oprávnění k zobrazení této stránky.");
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "<p>Pokud máte jiný účet, přihlaste se jím.</p>");
+        builder.OpenComponent<DevLogin>(29);
+        builder.CloseComponent();
+    };
+
 }
